GetReponseMsg returns an empty string for every T request, though T01, T03, T05 and T09 are requests with replies just like the G ones. It should give T02, T04, T06 and T10 for them, so callers can learn which reply to expect. Everything else should stay as it is.

GetReponseMsg starts with an empty s_ResponseType and fills it from a switch whose first label is "G03". The comment above it states outright that T codes fall to default and come back empty, and the comment in GetMsgByName repeats that they have no reply mapping. So the class can build a T request object but cannot say which reply answers it. The pairing itself is not in doubt: CallBackClass finds the request for a T reply by subtracting one from the number, and the monitor form treats T06 as the response to the test data file request. The gap is just that the forward direction was never written down for T codes.

I add the four T codes as ordinary cases ahead of "G03". Computing the answer, by parsing the digits and adding one, would be shorter, but it would also answer for codes nobody has listed and would need its own handling of null and malformed input. Explicit labels keep the default branch meaning "not a known request", and they read the same way as the G entries.

With "T05" the present switch matches nothing and the result is ""; with the new cases it is "T06". "T09" goes from "" to "T10", which is worth checking because the number gains a digit. "G03" still gives "G04", and null or a reply code such as "T06" still gives "".

The one visible difference is that those four inputs stop returning an empty string. Any caller that uses the empty result to recognise a T message would notice, so that still has to be checked, though I think such use is unlikely. Three comments become wrong and need to follow: the file header, which speaks only of G requests, the note above the switch, and the one in GetMsgByName. A test should pin all four T pairs, one G pair, and the empty result for null and for an unlisted T code such as "T07".

@@ -2,7 +2,7 @@
  * Wraps a native message handle held in ResultHandle and reads typed fields from it through
  * MethodFormCppDll, with the string readers asking for the field length first and passing it to
  * the read. Static helpers hand out request and message IDs from three counters that share one
- * lock, stamp the publish date and time, map a G request code to its reply code, and build a
+ * lock, stamp the publish date and time, map a T or G request code to its reply code, and build a
  * message object from its type code. GetString cuts a string to a byte budget, counting characters
  * above 255 as two bytes. SendMsg and GetMsg are empty virtual hooks for derived message types to
  * fill.
@@ -322,10 +322,22 @@
         {
             string s_ResponseType = "";
             // Each listed request code maps to the next even code, e.g. "G17" gives "G18"; any
-            // other input, including T codes and null, falls to default and returns an empty
+            // other input, including reply codes and null, falls to default and returns an empty
             // string.
             switch (requestMsgType)
             {
+                case "T01":
+                    s_ResponseType = "T02";
+                    break;
+                case "T03":
+                    s_ResponseType = "T04";
+                    break;
+                case "T05":
+                    s_ResponseType = "T06";
+                    break;
+                case "T09":
+                    s_ResponseType = "T10";
+                    break;
                 case "G03":
                     s_ResponseType = "G04";
                     break;
@@ -383,8 +395,8 @@
         public static BaseMessage_new GetMsgByName(String messageName)
         {
             BaseMessage_new message = null;
-            // The fifteen G codes here are exactly the request codes GetReponseMsg maps to
-            // replies; T codes come from the SSMessage namespace and have no reply mapping there.
+            // The four T codes and fifteen G codes here are exactly the request codes GetReponseMsg
+            // maps to replies; the T classes come from the SSMessage namespace.
             switch (messageName)
             {
                 case "T01":
